Once someone signs in on this machine, there is no way to forget them again. The profile store can only save or replace a profile, and the download store can only drop one record at a time. Removing a user from the switch-user list, along with their download records, therefore needs hand-written loops in the services. We want a way to remove a user's profile and all of that user's download records. The caller should learn whether a profile existed and which download records went, so it can decide which content files are no longer held by anyone.

The three repositories wrap the in-memory collections of the shared data context. Profiles can only be read with GetAll and Get, or replaced with Save, which removes any profile with the same MobileNumber and appends the new one. No operation takes a profile out for good. The switch-user view gets its list from GetAll, so every user who ever signed in stays in that list for as long as the data file lives.

The download side has the same gap at a different scale. Delete removes one record, found through ItemDto's Equals, which the comment there says means the stored object itself under default equality. To clear a user's library, a caller would have to fetch GetAll(msisdn) and call Delete for each element. That works, but it copies the knowledge of how records are keyed into every service that wants it. It also relies on ItemDto keeping default equality. A removal keyed directly on Msisdn, using the same predicate GetAll already uses, does not depend on that.

So I want two new operations: a profile delete keyed on MobileNumber, and a download delete that removes every record of one msisdn. Both belong on the interfaces, because the services receive the repositories through them and the container registers ProfileRepository against IProfileRepository. Adding members to an interface is compatible for callers. Every existing call to Get, GetAll, GetById, Add, Delete and Save keeps its signature and behaviour.

For the profile delete I return a bool that says whether anything was removed. List.RemoveAll already returns the number of removed elements, so the result is that count compared with zero. The account management service will probably want to tell a user apart from an unknown number. The key is the same equality Save uses, so a profile saved under a number is deleted by passing that same number. A null msisdn matches only profiles whose MobileNumber is null, just as it does in Get and Save. RemoveAll keeps the relative order of the remaining elements, so the other profiles stay in the order the switch-user list shows today.

For the downloads I return the removed records rather than a count. The caller needs them for the same reason it needs GetById elsewhere. A content file may be shared between users, and the library service only deletes a file when GetById finds no other record with the same name. With the removed records in hand, the caller can run that check for each one after the removal, when only other users' records remain. Collecting them through GetAll before calling RemoveAll gives a fresh list of the stored objects. That matches what the file header promises about returned lists, and it keeps the predicate in one place.

I leave the content files alone in the repository. These classes only touch the in-memory collections and never the disk. Deleting files here would break the header's promise that nothing is written until Commit. It would also mean guessing at the content path, which the library service computes. For the same reason neither operation commits. The caller removes the profile and the downloads and then commits once, so the file never holds a profile without downloads or the reverse.

Settings are deliberately untouched. They are keyed by name, not by user, and the end-of-life flag the update module writes concerns the whole machine. Forgetting one user must not reset it.

A concrete case: suppose Downloads holds item 7 for "A", item 7 for "B" and item 9 for "A". Today the only way to clear "A" is two separate Delete calls on objects fetched first. With the new operation, deleting all of "A" returns the two records for items 7 and 9 and leaves only item 7 for "B". GetById(7) then still gives one record, so the shared file of item 7 must stay. GetById(9) gives an empty list, so the caller may remove item 9's file.

For profiles, take a list of "A" then "B". Deleting "A" returns true and leaves only "B". Deleting "C" returns false and changes nothing. Today neither outcome is reachable: Save("A") would only move "A" to the end.

Edge cases. Deleting all downloads of a user who has none returns an empty list and changes nothing. A null msisdn behaves like GetAll(null): it removes only records whose Msisdn is null. If records were ever inserted outside Add, so that one pair appeared twice, both copies are removed and both come back. That is the honest answer, since both held the content.

Comments need to follow. The header should say that a user can now be forgotten, that this too waits for Commit, and that files stay with the caller. The note on ProfileRepository.GetAll says the copy allows iteration while profiles are saved. It should now also mention deletion, because a caller may well loop over GetAll and delete some of them.

Whoever forgets the signed-in user probably also has to clear ApplicationGlobals.CurrentUserMsisdn. Otherwise the account service's lookup would simply return null afterwards. That choice belongs to the service, not to this file.

A test should pin down several things. The download delete returns exactly the records of the given msisdn and leaves other users' records of the same id in place. A second call returns an empty list. The profile delete returns true once and then false. The remaining profiles keep their order. Nothing in either collection changes for a number that is not present.

@@ -4,6 +4,11 @@
  * collections, so callers must call IDataContext.Commit to write the file. The lists they return
  * are new, but the items in them are the stored objects, so editing one changes what Commit
  * writes.
+ *
+ * A user can be forgotten on this machine by deleting the profile and every download record of
+ * the user. That also waits for Commit, and the content files stay on disk: the repositories
+ * hand back what they removed so the caller can decide which files nobody holds any more.
+ * Settings belong to the machine, not to a user, so forgetting a user leaves them alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,12 @@
         ItemDto Get(long id, string msisdn);
         void Add(ItemDto download);
         void Delete(ItemDto download);
+
+        /// <summary>
+        /// Removes every record of the user and returns the removed records, so the caller can
+        /// check which content files other users still hold.
+        /// </summary>
+        List<ItemDto> DeleteAll(string msisdn);
     }
 
     public class DownloadRepository : IDownloadRepository
@@ -67,6 +78,21 @@
             // equality, that means the stored object itself, such as one that Get returned.
             _context.Downloads.Remove(download);
         }
+
+        public List<ItemDto> DeleteAll(string msisdn)
+        {
+            // Matches records the same way GetAll does, so a null msisdn removes only records
+            // whose Msisdn is null. The removed records are collected first and come back as a
+            // new list of the stored objects.
+            var removed = GetAll(msisdn);
+
+            // Keyed on Msisdn rather than going through Delete, so the removal does not depend on
+            // ItemDto's Equals. Other users' records of the same items stay. For example, when
+            // users A and B both hold item 7, removing A returns A's record and GetById(7) still
+            // finds B's, so the shared file must not be deleted.
+            _context.Downloads.RemoveAll(d => d.Msisdn == msisdn);
+            return removed;
+        }
     }
 
     /// <summary>The profiles of the users who signed in on this machine.</summary>
@@ -75,6 +101,11 @@
         List<ProfileDto> GetAll();
         ProfileDto Get(string msisdn);
         void Save(ProfileDto profile);
+
+        /// <summary>
+        /// Removes the profile with this MobileNumber; returns whether there was one.
+        /// </summary>
+        bool Delete(string msisdn);
     }
 
     public class ProfileRepository : IProfileRepository
@@ -88,7 +119,8 @@
 
         public List<ProfileDto> GetAll()
         {
-            // Returns a copy, so a caller can iterate over it while profiles are being saved.
+            // Returns a copy, so a caller can iterate over it while profiles are being saved or
+            // deleted.
             return _context.Profiles.ToList();
         }
 
@@ -103,6 +135,15 @@
             // saved profile moves to the end of the list.
             _context.Profiles.RemoveAll(p => p.MobileNumber == profile.MobileNumber);
             _context.Profiles.Add(profile);
+        }
+
+        public bool Delete(string msisdn)
+        {
+            // Keyed on MobileNumber with the same equality as Get and Save, so a profile saved
+            // under a number is deleted by that number, and a null msisdn matches only profiles
+            // whose MobileNumber is null. The other profiles keep their order. An unknown number
+            // changes nothing and gives false.
+            return _context.Profiles.RemoveAll(p => p.MobileNumber == msisdn) > 0;
         }
     }
 
